The email-and-password sign-in and the deeplink sign-in each carry their own full copy of the after-login sequence: project status, tiles, social settings, device token, remembered email, the login event and opening Getstarted. They can drift apart. Nothing stops a second sign-in or link request from starting while one is still running, so a fast double press can run the whole sequence twice. A deeplink without a fourth path segment crashes the screen, and one whose token segment is empty is still sent to the server. The two sign-ins should run through one path that cannot overlap, and a malformed link should show the invalid-link alert.

Today EmailAuthAsync and PressLoginButton differ at the start. One calls Customer.OnlyEmailAuthentic with a token cut from the deeplink. The other calls Customer.Authentic with the typed email and password. They also differ in what happens when no customer comes back. Everything between a successful authentication and Finish is copied line for line: await Project.UpdateProjectStatus, TileList.GetTileDetail and SocialConnect.GetSocialNetworkSettings, save the social count, sync the device token, hide the loader, then on success save the remembered email and the tiles copy, call UpdateInfoToKeyChain, log "user_log_in" and start Getstarted with the "IsSocialConnected" extra. The doc comment on PressLoginButton already admits this ("follows the same steps as EmailAuthAsync"). Any fix to one copy has to be made twice.

The second weakness is that nothing tracks whether a sign-in is in progress. PressLoginButton is async void and is reached from the button's Click and from the password field's editor action. EmailAuthLoginClick is reached from the button and from the email field's Go action. Each one calls DisplayLoader and then awaits the network. Whether the loader blocks input depends on the base class, and I would rather not rely on it. If a second press gets through, a second Customer.Authentic runs alongside the first, and both can reach StartActivity for Getstarted. In magic-link mode a double press can send two link emails.

The third weakness is in the deeplink parsing. EmailAuthAsync splits the extra on '/' and reads source[4] with no length check. A link shaped like "x://a/b/t1" splits into "x:", "", "a", "b", "t1", so the token is "t1" and all is well. A link shaped like "x://a/t1" gives only four parts, and source[4] throws IndexOutOfRangeException. It throws inside an async void method that OnCreate does not await, so the activity goes down. A link ending in a slash, "x://a/b/", gives an empty fifth part. That empty token goes to OnlyEmailAuthentic, and the user waits for the server before seeing the invalid-link alert.

I want one private method that runs the whole sign-in, with a field recording that a sign-in is running. The method takes three delegates. The first authenticates and reports whether a customer came back, as a Func<Task<bool>>. Wrapping the call as "await Customer.Authentic(email, pass) != null" means I never have to name the customer type, which this class never names either, since it only uses var. The second gives the email to remember. The third is what to do when authentication is rejected. The password path passes a method that clears the field and counts the failure. The deeplink path passes a lambda that shows the invalid-link alert.

The remembered email is a delegate and not a string on purpose. For the deeplink, the current code reads EditUsername.Text at the moment sign-in completes, not when it starts. That matters because OnCreate starts EmailAuthAsync without awaiting it and only afterwards fills the field from KEY_REMEMBER_ME. A delegate read after project status succeeds keeps that timing exactly. The password path passes a lambda returning the trimmed email it validated, which matches today's email1.

I considered keeping the two methods and only pulling out a "finish sign-in" helper for the part after HideLoader. That would leave the in-progress state split across two places, and the flag has to cover the authentication await as well, which is the longest wait. Putting DisplayLoader, the authentication, the follow-up fetches and the navigation inside one method, with the flag set at the top and cleared in a finally, gives one place that owns the state. The finally matters. The class has no error handling around these awaits, so an exception from a fetch would otherwise leave the flag stuck on true and every later press would be ignored. The exception still reaches the async void caller just as it does today. Only the flag is cleaned up.

Inside the method, the order of effects stays as it is. On rejection, the loader is hidden first and then the rejection action runs, which is the same order as both else-branches now. On success, the three fetches stay sequential and the device token sync stays before HideLoader. Project status alone decides between navigation and the "try again / something went wrong" alert. The event properties, the extras and the transition animations are unchanged.

The deeplink token extraction becomes a small static helper. It returns null when the split has five parts or fewer, wait, when it has four parts or fewer, and also when the fifth part is empty or whitespace. Otherwise it returns source[4] untouched, with no trimming, so a valid token reaches the server exactly as before. EmailAuthAsync shows the invalid-link alert (Language.invalid_login_link with its message) when the helper returns null, and it does so without touching the network or the loader. That is the same alert a server rejection already gives, so the user sees one consistent message for any bad link. I leave the sign-out that OnCreate does before calling EmailAuthAsync where it is, because opening a deeplink already means the previous customer is logged out whatever the outcome.

The in-progress check sits in three places. The shared method returns at once if the flag is set, which covers the deeplink. PressLoginButton checks it before hiding the keyboard and validating. Without that check, a second press during a sign-in could still pop a "please enter email" alert, and the field may already be cleared by a rejection in flight. EmailAuthLoginClick gets the same early return. It also sets and clears the flag around its own request in a try/finally, because it does not go through the shared method. It only asks the server to send a link and opens EmailSuccess. It never signs anyone in.

On the password path the rejection handling moves into its own method with the existing comment. It clears EditPassword and increments m_InvalidPasswordCount. Counts one to three show the check-email-and-password alert. The fourth resets the count to 0 and calls PressForgetButton(false). Because this now runs inside the shared method's try, the flag is still set while the forgot-password screen opens, and it is cleared right after.

Consider two examples. Before: a user taps Log in twice quickly with a wrong password. Two Authentic calls run, both fail, m_InvalidPasswordCount goes up by two and two alerts stack. After: the second tap returns at the first check, the count goes up by one and one alert shows. Second example: the activity opens with idtoken "x://a/t1". Before, it throws on source[4]. After, the helper returns null and the invalid-link alert appears with no loader shown.

The header comment of the class needs a sentence about the single shared path, the ignored overlapping presses and the malformed-link alert. The doc on PressLoginButton must stop pointing at EmailAuthAsync as a copy. The doc on EmailAuthLoginClick gains the sentence about doing nothing while another request runs. The "remembered email" comment moves with the code into the shared method and now describes the delegate.

A test should pin down several things. GetDeeplinkToken returns "t1" for "x://a/b/t1". It returns null for "x://a/t1" and for "x://a/b/". It returns the fifth segment unchanged when more segments follow, for example "t1" for "x://a/b/t1/extra", which is what source[4] gave before. For the flow, a second PressLoginButton while the first is awaiting must not call Customer.Authentic again. After an exception from a fetch, a later press must work again. The deeplink path must save whatever EditUsername holds at completion when remember-me is on, exactly as it does now.

@@ -5,8 +5,10 @@
  * extra is present, then restores a remembered email. Password and deeplink sign-ins both
  * authenticate, then fetch project status, tiles and social settings and sync the device token.
  * When project status succeeds they store the remembered email and tiles, then open Getstarted and
- * finish this activity. The Checkbox field, toggled by PressCheckBox, decides whether the email is
- * remembered.
+ * finish this activity. Both sign-ins run through SignInAsync, one at a time: while a sign-in or a
+ * link request is running, further presses are ignored. A deeplink whose token segment is missing
+ * or empty shows the invalid-link alert without contacting the server. The Checkbox field, toggled
+ * by PressCheckBox, decides whether the email is remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
 		/// failure, when the forgot-password screen is forced open.
 		/// </summary>
 		int m_InvalidPasswordCount;
+		/// <summary>
+		/// True while a sign-in or a link request is running; further requests are ignored until it
+		/// ends, so a repeated press can't start a second one alongside it.
+		/// </summary>
+		bool m_IsSigningIn;
 		TextInputLayout passord_input_layout;
 		TextInputLayout username_input_layout;
         RelativeLayout parentLayout;
@@ -257,78 +264,125 @@
 
 		async void EmailAuthAsync(string idTokenUri){
 
+			string token = GetDeeplinkToken (idTokenUri);
+
+			// A link without a usable token segment gets the same alert as a token the server
+			// rejects, without showing the loader or contacting the server.
+			if (token == null) {
+				Alertpopup(Language.invalid_login_link, Language.invalid_login_link_message);
+				return;
+			}
+
+			if (IsNetworkAvailable()){
+				// The remembered email is whatever the username field holds when sign-in
+				// completes; a null customer means the token was not accepted.
+				await SignInAsync (
+					async () => await Customer.OnlyEmailAuthentic (token) != null,
+					() => EditUsername.Text.Trim (),
+					() => Alertpopup(Language.invalid_login_link, Language.invalid_login_link_message));
+			}
+		}
+
+		/// <summary>
+		/// Returns the fifth '/'-separated segment of a deeplink unchanged, or null when the link has
+		/// fewer segments or that segment is empty or only whitespace.
+		/// </summary>
+		static string GetDeeplinkToken(string idTokenUri)
+		{
 			string[] source = idTokenUri.Split(new Char[] { '/' });
-			string token = source[4];
-
-			if (IsNetworkAvailable()){
-
+
+			if (source.Length <= 4 || string.IsNullOrWhiteSpace (source[4])) {
+				return null;
+			}
+
+			return source[4];
+		}
+
+		/// <summary>
+		/// The sign-in steps shared by the password and deeplink paths. authenticate reports whether
+		/// a customer came back; when none did, the loader is hidden and onRejected runs.
+		/// rememberedEmail is read only after project status succeeds. A call made while another
+		/// sign-in is running returns at once.
+		/// </summary>
+		async Task SignInAsync(Func<Task<bool>> authenticate, Func<string> rememberedEmail, Action onRejected)
+		{
+			if (m_IsSigningIn) {
+				return;
+			}
+
+			m_IsSigningIn = true;
+
+			try {
 				DisplayLoader ("");
 
-				var customer = await Customer.OnlyEmailAuthentic (token);
-
-				if (customer != null) {
-
-					// The follow-up fetches run one after another; only the project status decides
-					// success, while tiles and social settings are stored or passed on as fetched.
-					bool isProjectStatusUpdated = await Project.UpdateProjectStatus ();
-
-					string tilesJson = await TileList.GetTileDetail ();
-					var socialNetworklist = await SocialConnect.GetSocialNetworkSettings ();
-
-					if (socialNetworklist != null) {
-						Utility.SaveSocialListCount (this, AppConstant.SOCIAL_LISTCOUNT, socialNetworklist.Count);
-					}
-
-					var devicetoken = Utility.GetDeviceToken (Application.Context, AppConstant.DEVICETOKEN_KEY);
-					DeviceInfo.SyncDeviceToken(devicetoken);
-
+				if (!await authenticate ()) {
 					HideLoader ();
-
-					if (isProjectStatusUpdated) {
-
-						// The remembered email is whatever the username field holds when sign-in
-						// completes, saved only if remember-me is on; otherwise an empty string
-						// replaces any earlier one.
-						string email = Checkbox ? EditUsername.Text.Trim () : string.Empty;
-						Utility.SaveUserInfo (this, KEY_REMEMBER_ME, email);
-						Utility.SaveUserDetails (this, AppConstant.KEY_DYNAMIC_TILES_COPY, tilesJson);
-						UpdateInfoToKeyChain ();
-
-						string eventName = "user_log_in";
-						var eventProperties = new Dictionary<string, string>();
-						eventProperties.Add("email", Shared.Customer.LoggedInCustomer.Email);
-						eventProperties.Add("ClientID", AppDetail.Instance.ClientID.ToString());
-						eventProperties.Add("AppName", AppDetail.Instance.Name);
-						LogUserEvent(eventName, eventProperties);
-
-						Intent i = new Intent (this, typeof(Getstarted));
-						// Getstarted receives the social network count as text, "0" when the
-						// settings came back null.
-						i.PutExtra ("IsSocialConnected", (socialNetworklist?.Count ?? 0).ToString ());
-						StartActivity (i);
-						OverridePendingTransition (Resource.Animation.push_left_in, Resource.Animation.push_left_out);
-						// Finishing takes the login screen off the back stack, so back from
-						// Getstarted does not return here.
-						this.Finish ();
-
-					} else {
-						Alertpopup (Language.try_again, Language.something_went_wrong);
-					}
-				}else{
-					// A null customer means the token was not accepted; the loader is hidden here
-					// because this branch skips the HideLoader above.
-					HideLoader();
-					Alertpopup(Language.invalid_login_link, Language.invalid_login_link_message);
+					onRejected ();
+					return;
 				}
+
+				// The follow-up fetches run one after another; only the project status decides
+				// success, while tiles and social settings are stored or passed on as fetched.
+				bool isProjectStatusUpdated = await Project.UpdateProjectStatus ();
+
+				string tilesJson = await TileList.GetTileDetail ();
+				var socialNetworklist = await SocialConnect.GetSocialNetworkSettings ();
+
+				if (socialNetworklist != null) {
+					Utility.SaveSocialListCount (this, AppConstant.SOCIAL_LISTCOUNT, socialNetworklist.Count);
+				}
+
+				var devicetoken = Utility.GetDeviceToken (Application.Context, AppConstant.DEVICETOKEN_KEY);
+				DeviceInfo.SyncDeviceToken(devicetoken);
+
+				HideLoader ();
+
+				if (isProjectStatusUpdated) {
+
+					// The email from rememberedEmail is saved only if remember-me is on; otherwise
+					// an empty string replaces any earlier one.
+					string email = Checkbox ? rememberedEmail () : string.Empty;
+					Utility.SaveUserInfo (this, KEY_REMEMBER_ME, email);
+					Utility.SaveUserDetails (this, AppConstant.KEY_DYNAMIC_TILES_COPY, tilesJson);
+					UpdateInfoToKeyChain ();
+
+					string eventName = "user_log_in";
+					var eventProperties = new Dictionary<string, string>();
+					eventProperties.Add("email", Shared.Customer.LoggedInCustomer.Email);
+					eventProperties.Add("ClientID", AppDetail.Instance.ClientID.ToString());
+					eventProperties.Add("AppName", AppDetail.Instance.Name);
+					LogUserEvent(eventName, eventProperties);
+
+					Intent i = new Intent (this, typeof(Getstarted));
+					// Getstarted receives the social network count as text, "0" when the
+					// settings came back null.
+					i.PutExtra ("IsSocialConnected", (socialNetworklist?.Count ?? 0).ToString ());
+					StartActivity (i);
+					OverridePendingTransition (Resource.Animation.push_left_in, Resource.Animation.push_left_out);
+					// Finishing takes the login screen off the back stack, so back from
+					// Getstarted does not return here.
+					this.Finish ();
+
+				} else {
+					Alertpopup (Language.try_again, Language.something_went_wrong);
+				}
+			} finally {
+				// Cleared even when a fetch throws, so a later press can sign in again.
+				m_IsSigningIn = false;
 			}
 		}
 
 		/// <summary>
 		/// Requests a sign-in link for the typed email. It checks for an empty email, then the
 		/// format, then the network, and opens EmailSuccess only when the server confirms the
-		/// address. With no network it returns without a message.
+		/// address. With no network it returns without a message, and while another sign-in or
+		/// link request is running it does nothing at all.
 		/// </summary>
 		private async Task EmailAuthLoginClick(){
+			if (m_IsSigningIn) {
+				return;
+			}
+
 			this.HideSoftKeyboard ();
 
 			string email = EditUsername.Text.Trim ();
@@ -339,18 +393,24 @@
 				Alertpopup(Language.try_again, Language.please_enter_a_valid_email_address);
 			} else if (IsNetworkAvailable ()) {
 
-				DisplayLoader ("");
-
-				// This local emailAuth holds the server's answer and hides the mode field of the
-				// same name inside this method.
-				var emailAuth = await Shared.Customer.CheckEmailAuthentication (email);
-
-				HideLoader ();
-
-				if (emailAuth == true) {
-					EmailSuccessPage (email);
-				} else {
-					Alertpopup(Language.try_again, Language.email_not_found);
+				m_IsSigningIn = true;
+
+				try {
+					DisplayLoader ("");
+
+					// This local emailAuth holds the server's answer and hides the mode field of the
+					// same name inside this method.
+					var emailAuth = await Shared.Customer.CheckEmailAuthentication (email);
+
+					HideLoader ();
+
+					if (emailAuth == true) {
+						EmailSuccessPage (email);
+					} else {
+						Alertpopup(Language.try_again, Language.email_not_found);
+					}
+				} finally {
+					m_IsSigningIn = false;
 				}
 			}
 		}
@@ -382,11 +442,15 @@
 		}
 
 		/// <summary>
-		/// Password sign-in validates both fields, authenticates, and on success follows the same
-		/// steps as EmailAuthAsync, remembering the trimmed email.
+		/// Password sign-in validates both fields, then runs the shared SignInAsync steps,
+		/// remembering the trimmed email. A press while a sign-in is running is ignored.
 		/// </summary>
 		private async void PressLoginButton()
 		{
+			if (m_IsSigningIn) {
+				return;
+			}
+
 			this.HideSoftKeyboard ();
 
 			string email = EditUsername.Text.Trim ();
@@ -397,65 +461,28 @@
 			} else if (!MOUtility.IsEmailValid (email)) {
 				Alertpopup(Language.try_again, Language.please_enter_a_valid_email_address);
 			} else if (IsNetworkAvailable ()) {
-
-				DisplayLoader ("");
-
-				var customer = await Customer.Authentic (email, pass);
-
-				if (customer != null){
-
-					bool isProjectStatusUpdated = await Project.UpdateProjectStatus ();
-
-					string tilesJson = await TileList.GetTileDetail ();
-					var socialNetworklist = await SocialConnect.GetSocialNetworkSettings ();
-
-					if (socialNetworklist != null) {
-						Utility.SaveSocialListCount (this, AppConstant.SOCIAL_LISTCOUNT, socialNetworklist.Count);
-					}
-
-					var devicetoken = Utility.GetDeviceToken (Application.Context, AppConstant.DEVICETOKEN_KEY);
-					DeviceInfo.SyncDeviceToken(devicetoken);
-
-					HideLoader ();
-
-					if (isProjectStatusUpdated) {
-						string email1 = Checkbox ? email : string.Empty;
-						Utility.SaveUserInfo (this, KEY_REMEMBER_ME, email1);
-						Utility.SaveUserDetails (this, AppConstant.KEY_DYNAMIC_TILES_COPY, tilesJson);
-						UpdateInfoToKeyChain ();
-
-						string eventName = "user_log_in";
-						var eventProperties = new Dictionary<string, string>();
-						eventProperties.Add("email", Shared.Customer.LoggedInCustomer.Email);
-						eventProperties.Add("ClientID", AppDetail.Instance.ClientID.ToString());
-						eventProperties.Add("AppName", AppDetail.Instance.Name);
-						LogUserEvent(eventName, eventProperties);
-
-						Intent i = new Intent (this, typeof(Getstarted));
-						i.PutExtra ("IsSocialConnected", (socialNetworklist?.Count ?? 0).ToString ());
-						StartActivity (i);
-						OverridePendingTransition (Resource.Animation.push_left_in, Resource.Animation.push_left_out);
-						this.Finish ();
-
-					} else {
-						Alertpopup (Language.try_again, Language.something_went_wrong);
-					}
-
-				}else{
-					HideLoader ();
-					// A wrong password clears the field and counts the failure. Failures one to
-					// three show an alert; the fourth resets the count to 0 and opens
-					// forgot-password with false, so the cycle then starts over.
-					EditPassword.Text = string.Empty;
-					m_InvalidPasswordCount += 1;
-
-					if (m_InvalidPasswordCount <= 3) {
-						Alertpopup (Language.try_again, Language.check_email_and_password);
-					} else {
-						m_InvalidPasswordCount = 0;
-						PressForgetButton (false);
-					}
-				}
+				await SignInAsync (
+					async () => await Customer.Authentic (email, pass) != null,
+					() => email,
+					OnPasswordRejected);
+			}
+		}
+
+		/// <summary>
+		/// A wrong password clears the field and counts the failure. Failures one to three show an
+		/// alert; the fourth resets the count to 0 and opens forgot-password with false, so the
+		/// cycle then starts over.
+		/// </summary>
+		private void OnPasswordRejected()
+		{
+			EditPassword.Text = string.Empty;
+			m_InvalidPasswordCount += 1;
+
+			if (m_InvalidPasswordCount <= 3) {
+				Alertpopup (Language.try_again, Language.check_email_and_password);
+			} else {
+				m_InvalidPasswordCount = 0;
+				PressForgetButton (false);
 			}
 		}
 
